The mailbox grid decides whether to show anything by looking at box 1 only. If the metadata covers box 1, all eight boxes appear, including ones the metadata does not describe. If box 1 is missing, the grid is empty even when other boxes are described. Each box should be judged on its own: show it when the metadata has its first field, leave it out otherwise, and keep its real number in the Box # header. A system that describes all eight boxes, or none, should look as it does today. This matters because users edit values through these rows.

GetDataSource asks the metadata a single question: is there an entry for the key ending in 3, 1, 8, which is row 1's BoxNo6 field. On a non-null answer it creates eight Network objects with IDs 1 to 8, and on null it returns an empty array. The third key part is the row ID, so the other seven rows have keys of their own that nobody looks up. The cause is simply that one row's answer is used for all eight.

That goes wrong in both directions. Say the metadata has first-field entries for boxes 1 to 4 only. The present test passes on box 1, and the grid gets eight rows, four of which stand for keys the metadata does not describe. Now say it has entries for boxes 2 to 8 but not box 1. The test fails and the grid is empty, although seven boxes could be edited. What reading or writing a value under an undescribed key does is decided in the database class, so I make no claim about it, but offering such a row is wrong either way.

The fix is to ask the same question once per row, with that row's own key. In the first example the loop keeps IDs 1, 2, 3 and 4 and returns four rows. In the second it skips ID 1 and returns seven rows, numbered 2 to 8. With all eight entries present it returns eight rows in the same order as now, and with none it returns an empty Network array, so those two cases do not change.

Each Network already builds its BoxNo6 key from its ID and holds the database, so the question belongs there. Putting it in the row avoids spelling out the ClassID and key parts again in the loop, where they could drift from the key the row really uses. I make it a method and not a property because the columns bind to properties by name, and I would rather not put another bindable member beside them. It costs constructing a row that may be thrown away, which for at most eight small objects is nothing.

I considered testing all seven fields of a row. Requiring every one of them would hide a box that appears today merely because one later field is absent. Accepting any one of them would bring in rows whose first field is undescribed, which the present check treats as the sign that there is nothing to show. Keeping the first field as the criterion and applying it row by row is the narrowest correction.

The number eight stays, but its meaning shifts from the row count to the most rows the grid can have. Stopping at the first missing box would be shorter, yet it would lose any box after a gap, so the loop has to visit all eight IDs. Since the result can now be shorter than eight, I collect into a generic list, which needs its namespace imported, and hand back an array so that the grid still receives a Network array.

A gap also means that a row's position no longer always equals its ID minus one. The row header is described as showing the ID, and the ID is set when the row is constructed, so the Box # column stays right. Another screen in the program identifies its selected row through the ID as well, and the base grid probably does the same here, but it is worth checking that nothing there works from the row index. The comments that promise eight rows or a check on row 1 become false, so they have to follow the code.

A test should pin down four metadata shapes: all eight first fields present, none present, only boxes 1 to 4, and everything except box 1. For each it should compare the list of IDs and not only the number of rows, because a renumbered row would write to the wrong mailbox while the count still looked right. A fifth case, a box with its first field but lacking a later one, should confirm that the row is still returned.

@@ -1,11 +1,12 @@
 /*
- * Shows seven mailbox fields as a grid of eight rows. The fields are key parts 8 to 14 under one
- * ClassID built from block value 6. GetDataSource checks the metadata for row 1's first key and
- * returns either eight Network rows or an empty array. Each Network builds one key per column from
+ * Shows seven mailbox fields in at most eight rows. The fields are key parts 8 to 14 under one
+ * ClassID built from block value 6. GetDataSource checks the metadata for each row's first key and
+ * returns the rows that have it, or an empty array. Each Network builds one key per column from
  * its row ID and reads or writes field 0 of the stored value through a property whose name matches
  * a column binding. Sorting is turned off, and the row header shows the ID under Box #.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Pelbetro.Data;
 using Pelbetro.DB;
 using Pelbetro.Metadata;
@@ -42,21 +43,20 @@
         }
 
     protected override IList GetDataSource(Database database) {
-    // Only row 1's BoxNo6 key is checked. If the metadata returns null, the grid gets no rows;
-    // otherwise all eight rows are built without checking the other keys.
-    if (database.Metadata[new Key(new ClassID((PelbetroBlock) 6, 2, 2), 3, 1, 8)] != null) {
-    // The row count is fixed here rather than read from a metadata dimension.
-    int count = 8;
-    Network[] arr = new Network[count];
-    for (int e1 = 0; e1 < count; e1++) {
-    // IDs run 1 to 8 and fill the key's third part. For example, row 3's BoxNo9 key ends in 3, 3,
-    // 11.
-    arr[e1] = new Network(e1 + 1, database);
-    }
-    return arr;
-    } else {
-        return new Network[0];
+        // The upper limit is fixed here rather than read from a metadata dimension.
+        const int maxCount = 8;
+        List<Network> rows = new List<Network>(maxCount);
+        for (int e1 = 0; e1 < maxCount; e1++) {
+            // IDs run 1 to 8 and fill the key's third part. For example, row 3's BoxNo9 key ends in
+            // 3, 3, 11.
+            Network row = new Network(e1 + 1, database);
+            // A row missing from the metadata is skipped, not the end of the list. The rows after
+            // it keep their own IDs, so a row's position may differ from its box number.
+            if (row.IsInMetadata()) {
+                rows.Add(row);
+            }
         }
+        return rows.ToArray();
     }
 
     private class Network : IObjectID {
@@ -76,7 +76,8 @@
         public Network(int id, Database db) {
             _id = id;
             _db = db;
-            // Keys are built once per row, so each property access only indexes the database.
+            // Keys are built once per row, so each property access only indexes the database. The
+            // BoxNo6 key also serves to look the row up in the metadata.
             _boxNo6 = new Key(new ClassID((PelbetroBlock) 6, 2, 2), 3, id, 8);
             _boxNo7 = new Key(new ClassID((PelbetroBlock) 6, 2, 2), 3, id, 9);
             _boxNo8 = new Key(new ClassID((PelbetroBlock) 6, 2, 2), 3, id, 10);
@@ -88,6 +89,14 @@
 
         public int ID {
             get { return _id; }
+        }
+
+        /// <summary>
+        /// Tells whether the metadata has this row's BoxNo6 key. The row's other keys are not
+        /// checked.
+        /// </summary>
+        public bool IsInMetadata() {
+            return _db.Metadata[_boxNo6] != null;
         }
 
         /// <summary>
